The voucher request sends its total reservation amount and amount due as raw doubles. A total built by adding prices can therefore go out as 3.3000000000000003 instead of 3.3, and every caller has to remember to round both figures first. Let a caller state, once per request, how many decimal places the two amounts should carry, and have both read back and be sent rounded to that, with halves going away from zero. An unusable number of places should be refused when it is given. The setting must not appear in the body, and requests that don't use it must stay exactly as they are.

TotalReservationAmount and AmountDue are plain auto-properties of type double, and the comment above them says they are written exactly as set, with no rounding. That is honest, but it pushes a chore onto whoever fills in the request. Amounts of this kind usually come from adding nightly rates, taxes and discounts, and binary doubles do not add cleanly. The result is a figure with a long tail of digits that no currency has.

A concrete case: a caller sets AmountDue to 1.1 + 2.2. The present property hands back 3.3000000000000003, and that is the number Json.NET puts under amountDue. With two decimal places asked for, the property returns 3.3 and the body carries 3.3. If nothing is asked for, the getter returns the stored double untouched, so the same request still sends 3.3000000000000003, as it does today.

The number of places has to come from the caller. The request does have a Currency string, and I could try to derive the places from it, but that needs a table of currencies and their minor units, and a guess about what the receiving side expects for each. Rounding always to two would be worse: it would quietly alter what existing callers send, and it would be wrong for currencies that have no minor unit or have three digits of it. An optional nullable int, null by default, leaves the decision where the knowledge is.

I apply the rounding in the getters, not in the setters. These requests are probably filled in with object initializers, where the order of assignments is easy to shuffle. If the setter rounded, an amount assigned before the number of places would slip through unrounded, and one assigned after it would not. With the raw value kept in a field and rounded on read, the order makes no difference, and changing the number of places later still works from the original figure. It also means the value a caller reads is the value that gets serialized, with no hidden second version of it.

A converter on the two properties was the other candidate. A Json.NET converter attached to a property receives the value but not the object that owns it, so it could not see a per-request number of places. Fixing the number in the attribute would bring back the one-size-fits-all problem. Keeping the JsonProperty attributes on the same public properties also leaves the keys amountDue and totalReservationAmount attached to the same members.

The midpoint rule deserves a deliberate choice. Math.Round defaults to banker's rounding, so 0.125 at two places would become 0.12, which surprises people looking at a bill. Passing MidpointRounding.AwayFromZero gives 0.13. With zero places, 1234.5 becomes 1235; it remains a double, so it is still written as a JSON number, not a string. The amounts stay doubles, so a value that only looks like a midpoint in decimal may sit slightly to one side of it. Moving to decimal would change the property types that other code compiles against, which is too much for this need.

Math.Round accepts between 0 and 15 digits for a double and throws for anything else. If I left the check to it, a value of -1 would be accepted quietly and then fail when somebody reads an amount or serializes the request, far from the mistake. So the new property checks the range in its own setter and throws ArgumentOutOfRangeException there. Assigning null passes the check, because the lifted comparisons are false for null, and it switches rounding off again. ArgumentOutOfRangeException and Math live in System, so the file needs that using directive.

Nothing changes for existing users of the class. ValidateVoucherRequest, LinkVoucherRequest and ListRedeemableVoucherRequest inherit from it and simply gain the option. The stub payments server reads request.AmountDue from a request, and since the new setting is marked JsonIgnore like Token, it is never filled from a body; on that side it stays null and the amount comes through as received. The comment over the amounts would become false, so it has to describe both cases, and the header comment should mention the option as well.

A test should pin down four things. With no number of places, 1.1 + 2.2 serializes as it does now and the body has no extra key. With two places, both amounts come out rounded, whether the option is assigned before or after them. The value 0.125 at two places gives 0.13, which guards the midpoint rule. Finally, -1 and 16 are rejected on assignment, while 0, 15 and null are accepted.

@@ -1,8 +1,10 @@
 /*
  * Request body for redeeming a voucher, serialized with Newtonsoft.Json under the camelCase keys
  * named in its attributes. It bundles the member, property, stay, amount and reservation details
- * into one object that the caller fills in before serializing it.
+ * into one object that the caller fills in before serializing it. The amounts can optionally be
+ * rounded to a number of decimal places that the caller chooses for the request.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 
@@ -10,12 +12,39 @@
 {
     public class BaseRedeemVoucherRequest
     {
+        // The most decimal places that Math.Round accepts for a double.
+        private const int MaxAmountDecimals = 15;
+
+        private int? amountDecimals;
+        private double totalReservationAmount;
+        private double amountDue;
+
         /// <summary>
         /// JsonIgnore keeps the token out of the serialized body, so the caller has to pass it some
         /// other way, for example as a header.
         /// </summary>
         [JsonIgnore]
         public string Token { get; set; }
+
+        /// <summary>
+        /// Number of decimal places, from 0 to 15, that both amounts are rounded to. Null, the
+        /// default, leaves them as set. It is not part of the serialized body.
+        /// </summary>
+        [JsonIgnore]
+        public int? AmountDecimals
+        {
+            get { return amountDecimals; }
+            set
+            {
+                if (value < 0 || value > MaxAmountDecimals)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "AmountDecimals must be between 0 and " + MaxAmountDecimals + ".");
+                }
+
+                amountDecimals = value;
+            }
+        }
 
         [JsonProperty("messageId")]
         public string MessageId { get; set; }
@@ -33,14 +62,23 @@
         public string Currency { get; set; }
 
         /// <summary>
-        /// Both amounts are doubles and are written as JSON numbers exactly as set, with no
-        /// rounding or currency scaling done here.
+        /// Both amounts are doubles and are written as JSON numbers. They go out exactly as set
+        /// unless AmountDecimals has a value, in which case both read back and are written
+        /// rounded to that many places. No currency scaling is done here.
         /// </summary>
         [JsonProperty("totalReservationAmount")]
-        public double TotalReservationAmount { get; set; }
+        public double TotalReservationAmount
+        {
+            get { return RoundAmount(totalReservationAmount); }
+            set { totalReservationAmount = value; }
+        }
 
         [JsonProperty("amountDue")]
-        public double AmountDue { get; set; }
+        public double AmountDue
+        {
+            get { return RoundAmount(amountDue); }
+            set { amountDue = value; }
+        }
 
         [JsonProperty("noOfReservations")]
         public int NoOfReservations { get; set; }
@@ -81,5 +119,13 @@
 
         [JsonProperty("reservationIDs")]
         public List<ReservationIDs> ReservationIDs { get; set; }
+
+        // Rounds on read, so it does not matter whether AmountDecimals is set before the amounts.
+        private double RoundAmount(double amount)
+        {
+            return amountDecimals.HasValue
+                ? Math.Round(amount, amountDecimals.Value, MidpointRounding.AwayFromZero)
+                : amount;
+        }
     }
 }
